Nothing in the direction helpers says how far apart two facings are, or which way to turn from one to the other. Callers that need this, such as AI turning, fire-arc checks or facing adjustments, have to step by hand with Clockwise and Counterclock and count. It would help to get the signed number of 60-degree turns between two sides directly, so that shifting by that amount lands on the target, and also its plain size. Callers also want a way to tell whether a value is really one of the six sides, since Valid lets shifted-past values through.

The class already has everything needed to move around the ring of six sides. Clockwise and Counterclock step once and wrap at UpLeftDir and UpDir. Shift steps any signed number of times, and its doc gives Shift(UpLeftDir, 2) as UpRightDir and Shift(UpDir, -1) as UpLeftDir. What is missing is the reverse question: given two sides, how many steps lie between them, and in which direction.

Without that, callers that care about facing cost or turn direction write their own loops over Clockwise and Counterclock. ClosestDir does the same kind of walk internally, stepping two cursors in opposite directions until one reaches its target. A single helper that returns the signed step count would give callers one consistent answer in place of each reinventing it.

I want the result to act as the inverse of Shift. For any two real sides a and b, Shift(a, TurnsTo(a, b)) should give b. That means a positive result means clockwise, which is a left shift of the bit, and a negative result means counterclockwise, just as Shift treats its argument. The natural range is -2 to 3. Two steps either way are distinct. The opposite side is three steps both ways, and I pick +3 so the result is always defined and still round-trips through Shift.

For the arithmetic I lean on DirectionToInt. It counts how many left shifts of 1 reach the value, so the six sides map to six consecutive indices. Clockwise moves by one left shift, so the six sides are consecutive bits. I never assume UpDir's index is zero. I only take the difference of two indices modulo 6, and any constant offset cancels out. The steps are: compute (DirectionToInt(to) - DirectionToInt(from) + 6) % 6, then fold anything above 3 down by subtracting 6. The raw difference lies between -5 and 5, so adding 6 keeps it non-negative before the modulo.

Here are two examples, matched against the Shift doc. From UpLeftDir to UpRightDir, the index difference is -4 relative to UpLeftDir. Adding 6 gives 2, which stays 2, and Shift(UpLeftDir, 2) is UpRightDir as documented. From UpDir to UpLeftDir the difference is 5, which folds to -1, and Shift(UpDir, -1) is UpLeftDir. From UpDir to DownDir the difference is 3, which stays +3. Today none of these can be asked for directly; a caller has to loop and count.

The catch is inputs that are not sides. Valid only rejects NoDir. Its own doc says a value pushed past UpLeftDir by Next still passes, and Read casts any stored integer without a range check. DirectionToInt on such a value gives an index of 6 or more, or something meaningless for NoDir, and the modulo would then produce a plausible-looking but wrong turn count. So I need an exact test for the six sides. I write it as a switch over the six DirectionValue cases, in the same shape as Other and FullDescription, returning true for them and false otherwise. Making it public as IsSide also fills the gap the Valid doc points at. I extend that doc sentence to name the stricter test rather than change Valid itself. ForcesDraw probably loops on Valid after Next and may depend on its loose meaning.

For non-sides the turn helper returns 0. That matches how the file already handles bad input quietly: Other gives NoDir, Intersects gives false, IsFacing gives false, and Shift returns NoDir unchanged. A 0 result cannot be told apart from "same side", so the doc says to check IsSide first when that matters. Throwing would be out of character for this class, which never throws.

I also add the unsigned count as a thin static wrapper over the absolute value, using System.Math.Abs as IsFacing already does. It ranges from 0 to 3 and is what a cost calculation wants. Instance wrappers follow the existing pattern where Shift, Clockwise and Counterclock each have an instance form delegating with _value. C# allows the instance TurnsTo(DirectionValue) next to the static TurnsTo(DirectionValue, DirectionValue), exactly as Shift already has both forms.

I considered rewriting ClosestDir on top of the new helper, since it is really comparing two turn distances. Its tie rule favours ldir because that check comes first after the loop, and its NoDir handling returns dir unchanged. Its result feeds CheckFire's facing updates, so any subtle change there would alter game behaviour. The new helpers stand beside it and ClosestDir stays exactly as it is.

The header comment lists what the static methods do, so I add turn counting there. I also add a line to the Shift doc noting that TurnsTo gives the shift leading from one side to another. The Valid doc gains a pointer to IsSide. Every existing signature and result stays as it is, so callers that use Clockwise, Counterclock, Shift, Other, FromTo, IsFacing, ClosestDir, DirectionToInt or IntToDirection compile and behave the same.

A test should pin the round trip over all 36 ordered pairs: Shift(a, TurnsTo(a, b)) equals b. It should also pin that TurnsTo(a, a) is 0, that TurnsTo(a, Other(a)) is 3, and that TurnsTo(a, b) equals -TurnsTo(b, a) except for opposite pairs. TurnCount should always lie between 0 and 3. IsSide should be true for exactly the six sides and false for NoDir and for Next(UpLeftDir), and TurnsTo with either of those should give 0.

@@ -3,7 +3,8 @@
  * UpLeftDir by left shifts, with NoDir meaning none. An instance wraps one value. The static
  * methods rotate, reverse and shift directions, find the direction between hexes (exactly for
  * neighbours, as one or two candidate sectors for distant hexes), test whether a hex lies ahead of
- * a facing, and test whether a line crosses a given hex edge. Smaller y is up. A hex in an odd
+ * a facing, test whether a line crosses a given hex edge, and count the 60 degree turns between
+ * two facings. Smaller y is up. A hex in an odd
  * column sits half a row above the even-column hex with the same y.
  */
 using System.IO;
@@ -44,7 +45,8 @@
   }
 
   /// <summary>
-  /// Only NoDir counts as invalid. A value shifted past UpLeftDir by Next still passes.
+  /// Only NoDir counts as invalid. A value shifted past UpLeftDir by Next still passes. IsSide
+  /// rejects both.
   /// </summary>
   public bool Valid() {
     return _value != DirectionValue.NoDir;
@@ -86,6 +88,20 @@
 
   public DirectionValue Counterclock() {
     return Counterclock(_value);
+  }
+
+  /// <summary>
+  /// Signed turns from this direction to dir, as the static TurnsTo with Value as the start.
+  /// </summary>
+  public int TurnsTo(DirectionValue dir) {
+    return TurnsTo(_value,dir);
+  }
+
+  /// <summary>
+  /// Unsigned turns from this direction to dir, as the static TurnCount with Value as the start.
+  /// </summary>
+  public int TurnCount(DirectionValue dir) {
+    return TurnCount(_value,dir);
   }
 
   public bool Read(TextReader istr) {
@@ -319,6 +335,29 @@
     return (DirectionValue)((int)dir >> 1);
   }
 
+  /// <summary>
+  /// Gives the number of 60 degree steps from `from` to `to`: positive steps clockwise and
+  /// negative steps counterclockwise, in the range -2 to 3, with opposite sides giving 3. Shift
+  /// by the result leads from `from` to `to`. Example: TurnsTo(UpLeftDir, UpRightDir) is 2, and
+  /// TurnsTo(UpDir, UpLeftDir) is -1. Gives 0 unless both are one of the six sides, so check
+  /// IsSide first when that matters.
+  /// </summary>
+  public static int TurnsTo(DirectionValue from,DirectionValue to) {
+    if (!IsSide(from) || !IsSide(to)) return 0;
+    // The six sides are consecutive bits, so the index difference modulo 6 counts clockwise
+    // steps whatever index UpDir has.
+    int steps = (DirectionToInt(to) - DirectionToInt(from) + 6) % 6;
+    if (steps > 3) steps -= 6;
+    return steps;
+  }
+
+  /// <summary>
+  /// The size of TurnsTo, from 0 to 3, whichever way the turn goes.
+  /// </summary>
+  public static int TurnCount(DirectionValue from,DirectionValue to) {
+    return System.Math.Abs(TurnsTo(from,to));
+  }
+
   public static string FullDescription(DirectionValue dir) {
     switch (dir) {
     case DirectionValue.UpDir:        return MsgUp;
@@ -364,6 +403,23 @@
   }
 
   /// <summary>
+  /// True only for the six hex sides. Unlike Valid this rejects NoDir as well as any value
+  /// shifted past UpLeftDir by Next or read back without a range check.
+  /// </summary>
+  public static bool IsSide(DirectionValue dir) {
+    switch(dir) {
+    case DirectionValue.UpDir:
+    case DirectionValue.UpRightDir:
+    case DirectionValue.DownRightDir:
+    case DirectionValue.DownDir:
+    case DirectionValue.DownLeftDir:
+    case DirectionValue.UpLeftDir:
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Gives the opposite side. Anything other than the six directions gives NoDir.
   /// </summary>
   public static DirectionValue Other(DirectionValue dir) {
@@ -380,7 +436,8 @@
 
   /// <summary>
   /// A positive shift steps clockwise and a negative one counterclockwise, so only one loop runs.
-  /// Example: Shift(UpLeftDir, 2) is UpRightDir, and Shift(UpDir, -1) is UpLeftDir.
+  /// Example: Shift(UpLeftDir, 2) is UpRightDir, and Shift(UpDir, -1) is UpLeftDir. TurnsTo gives
+  /// the shift that leads from one side to another.
   /// </summary>
   public static DirectionValue Shift(DirectionValue dir,int shift) {
     if (dir == DirectionValue.NoDir) return dir;
